The cell-reference helpers misread references that carry a sheet name. For "Sheet1!B3" the row comes out as 13 and the column as "SheetB", because characters of the sheet name are mixed into the result. Formulas, defined names and chart ranges routinely use sheet-qualified references, so both helpers should return just the cell's own column letters and row number.

GetCellColumn and GetCellRow both scan the whole reference string. One keeps every character for which char.IsLetter is true, the other every character for which char.IsDigit is true. That is fine for "AB5" or "$AB$5", where the only letters and digits belong to the cell. Once the reference is qualified with a sheet, as in "Sheet1!B3" or "'Data 2024'!C7", the letters and digits of the sheet name are collected as well. "Sheet1!B3" gives "SheetB" and int.Parse("13"), so 13. "'Data 2024'!C7" gives "DataC" and 20247. Nothing fails, and that makes it worse: wrong positions flow silently into the output. A sheet named "Q1" gives row 12 for "Q1!A2".

The cause is that neither helper separates the sheet part from the cell part. In a qualified reference the cell part is everything after the last '!'. A quoted sheet name may hold odd characters, but the cell part never contains '!', so taking what follows the last '!' is safe either way. I want that split in one small private helper that both public methods use, so the two cannot drift apart. I considered parsing the letters first and then the digits with a stricter grammar. That would also change behaviour for inputs that work today, such as the '$' anchors, which the current scan skips correctly. Keeping the scan and narrowing only what it scans is the smallest change that fixes the defect.

While I narrow the scan I also limit it to ASCII. char.IsDigit accepts digits from other scripts, such as Arabic-Indic digits. Those reach int.Parse with the invariant culture, which rejects them with a FormatException. char.IsLetter likewise accepts any Unicode letter, which cannot be part of a column name. Cell references are ASCII by definition, so checking 'A'–'Z', 'a'–'z' and '0'–'9' says what the method means. Lowercase letters are kept as they are, so "ab5" still gives "ab". The doc comments get a qualified example so the new behaviour is documented.

Edge cases: a reference without '!' passes through unchanged, so every unqualified ASCII input gives exactly what it gives today. "$C$12" still gives "C" and 12. A reference with nothing after the '!', or without any digits, still ends in a FormatException from int.Parse in GetCellRow, as it does now for "A". Ranges such as "A1:B2" are not in scope. They already give concatenated results and callers probably split them before calling.

A test should check that "Sheet1!B3" gives "B" and 3, that "'Data 2024'!C7" gives "C" and 7, and that "Q1!A2" gives row 2. It should also check that "AB5" and "$AB$5" still give "AB" and 5.

@@ -80,13 +80,22 @@
             return UnitConverterUtilityString.ColumnNumToRefString(column) + row.ToString(CultureInfo.InvariantCulture);
         }
 
-        /// <summary>The letters of a reference: "AB5" gives "AB".</summary>
+        /// <summary>
+        /// The cell part of a reference: "Sheet1!AB5" and "'My Sheet'!AB5" give "AB5", "AB5" stays.
+        /// </summary>
+        private static string GetCellPart(string reference)
+        {
+            int bang = reference.LastIndexOf('!');
+            return bang < 0 ? reference : reference.Substring(bang + 1);
+        }
+
+        /// <summary>The letters of a reference: "AB5" and "Sheet1!AB5" give "AB".</summary>
         public static string GetCellColumn(string reference)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (char c in reference)
+            foreach (char c in GetCellPart(reference))
             {
-                if (char.IsLetter(c))
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
                 {
                     sb.Append(c);
                 }
@@ -94,13 +103,13 @@
             return sb.ToString();
         }
 
-        /// <summary>The row of a reference: "AB5" gives 5.</summary>
+        /// <summary>The row of a reference: "AB5" and "Sheet1!AB5" give 5.</summary>
         public static int GetCellRow(string reference)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (char c in reference)
+            foreach (char c in GetCellPart(reference))
             {
-                if (char.IsDigit(c))
+                if (c >= '0' && c <= '9')
                 {
                     sb.Append(c);
                 }
